The life refill check for a new player can pass while the refill is broken. It takes two lives away, winds the timer back about an hour and expects 5 lives, but 5 is also the full count. A loss that never happened, or a refill that jumps straight to full, gives the same result. The tests should confirm that the lives are really gone before time passes. They should also show that lives return one per 30 minutes, not early, and never above 5. Everything checked today must stay checked.

The present refill check subtracts 2 from `Currency_Heart`, moves `lives_cd_timepoint` back by 3600 + 10 seconds, calls `TickUpdate` once and expects 5 lives. The comment in that block gives the intended arithmetic as 3 + 2 = 5. Nothing asserts the 3, though, and 5 is also the cap named in the comment just below. The expected value is therefore the one number that cannot separate a correct refill from several wrong ones.

Two examples show the gap. Suppose `AddMoney` ignored a negative amount of hearts. The count would stay at 5, the tick would have nothing to do, and the present assertion would pass. With a check for 3 straight after the loss, that fault fails at once. Now suppose the refill set the count to full as soon as one life was due. The present input of 3610 seconds gives 5 and passes. Starting from one life with 1810 seconds elapsed, the same fault also gives 5, but the new case expects 2 and fails.

The first part of the fix belongs in the existing test. I assert that the fresh profile has 5 lives, next to the assertion for 100 coins, and I assert 3 lives after the loss. The first assertion makes the starting point of the subtraction explicit, so if the starting count ever changes, the failure points there and not at the refill. The existing 3610-second scenario and its expected 5 stay in place, because that test still needs them for the cap check that follows.

Those two assertions alone do not pin the rate, because any refill that ends at the cap still looks right. I considered only changing the loss in the existing test from 2 to 4, which would make 3610 seconds give 3 lives. That would cover one point on the scale, and it would leave the player below 5 when the test adds three extra lives and expects them to be dropped, so that later step would mean something else. A separate theory leaves the existing sequence alone and lets each elapsed time start from its own fresh profile.

Each case of the theory loses four lives and confirms that one is left. The elapsed times are 1790, 1810, 3610 and 18010 seconds, and the expected counts are 1, 2, 3 and 5. The first two sit on either side of the 1800-second boundary, so they catch a life that comes back early as well as one that does not come back. The third shows that one tick grants every refill that is due, at a count where the cap cannot hide an error. In the last case ten refills are due, so it shows that the cap holds when the refill itself would pass it.

The timing margin deserves some care, because the tests read the real clock. A value of exactly 1800 would depend on how the division to whole seconds falls and on how long the code takes between setting the timer and ticking. Ten seconds on either side avoids that. Only the 1790 case can be hurt by a slow run, and it would need a pause of about ten seconds between two adjacent calls.

Both tests now need the same conversion from `ToFileTime` to seconds, so I move it into a small private method, `SetLifeTimerBack`, together with the comment explaining the 100 ns ticks. In the existing test the value written to `lives_cd_timepoint` is computed as before, since 3600 + 10 is subtracted either way. The comment on the 10 extra seconds stays with the call, because it explains that particular number. The description at the top of the file also needs a sentence on the new cases.

The 18010-second case assumes that the refill respects the same cap as `AddMoney` does for extra lives. The comment about hearts staying capped at 5 suggests so, and the refill probably goes through the same path, but that still has to be checked by running it. If the case fails, it shows a real fault in the refill, and I would not relax the expected count to hide it.

@@ -2,7 +2,8 @@
  * Checks PlayerLogic for a new player: currencies, life refill over time, and what survives a
  * reload. Each test starts from a fresh profile through Town.Start and reloads by calling Release
  * and then Init on LogicMain with the same looper object. The second test inserts a quest the task
- * sheet no longer has and checks that the other quests keep running.
+ * sheet no longer has and checks that the other quests keep running. The life refill cases start
+ * from one life, so a wrong refill rate is not hidden by the cap of 5.
  */
 using System;
 using IxneLix.Common.BI;
@@ -21,9 +22,10 @@
             var looper = Town.Start();
             var player = LogicSingleton<PlayerLogic>.GetInstance();
             var balance = player.BalanceLogic;
-            // A fresh profile starts on MapTest with 100 coins and quest 1001 begun.
+            // A fresh profile starts on MapTest with 100 coins, 5 lives and quest 1001 begun.
             Assert.Equal("MapTest", player.MapLogic.MapId);
             Assert.Equal(100, balance.GetMoney(ECurrencyXType.Currency_Coin));
+            Assert.Equal(5, balance.GetMoney(ECurrencyXType.Currency_Heart));
             Assert.True(player.TaskLogic.GetPlayerTask(1001).IsState(ETaskXState.TS_Began));
 
             // Stars start at 5: 5 - 2 gives the 3 checked below.
@@ -35,10 +37,11 @@
 
             // two lives lost an hour ago come back (one per 30 minutes, game_config) as the game ticks
             balance.AddMoney(ECurrencyXType.Currency_Heart, -2, eBITokenActionSource.Auto);
-            // ToFileTime counts 100 ns ticks, so dividing by TicksPerSecond gives seconds. Going
-            // back 3610 s makes two full 1800 s refills due (3 + 2 = 5); the extra 10 s keeps the
-            // second one from landing on the boundary.
-            player.PlayerData.balance.lives_cd_timepoint = DateTime.Now.ToFileTime() / TimeSpan.TicksPerSecond - 3600 - 10;
+            // Without this check the 5 below would also pass if no life had been lost.
+            Assert.Equal(3, balance.GetMoney(ECurrencyXType.Currency_Heart));
+            // Going back 3610 s makes two full 1800 s refills due (3 + 2 = 5); the extra 10 s
+            // keeps the second one from landing on the boundary.
+            SetLifeTimerBack(player, 3600 + 10);
             LogicSingleton<LogicMain>.GetInstance().TickUpdate(looper);
             Assert.Equal(5, balance.GetMoney(ECurrencyXType.Currency_Heart));
             // Hearts stay capped at 5, so these three extra lives are dropped.
@@ -69,5 +72,32 @@
             tasks.CheckAutoRunningTask(null);
             Assert.True(tasks.GetPlayerTask(1001).IsState(ETaskXState.TS_Began));
         }
+
+        // One life is left and one comes back per 1800 s. The 10 s margins keep each case off the
+        // boundary; in the last case ten refills are due and the cap of 5 must hold.
+        [Theory]
+        [InlineData(1800 - 10, 1)]
+        [InlineData(1800 + 10, 2)]
+        [InlineData(3600 + 10, 3)]
+        [InlineData(18000 + 10, 5)]
+        public void LostLivesComeBackOnePerHalfHourUpToTheCap(int secondsAgo, int expectedLives)
+        {
+            var looper = Town.Start();
+            var player = LogicSingleton<PlayerLogic>.GetInstance();
+            var balance = player.BalanceLogic;
+            balance.AddMoney(ECurrencyXType.Currency_Heart, -4, eBITokenActionSource.Auto);
+            Assert.Equal(1, balance.GetMoney(ECurrencyXType.Currency_Heart));
+
+            SetLifeTimerBack(player, secondsAgo);
+            LogicSingleton<LogicMain>.GetInstance().TickUpdate(looper);
+            Assert.Equal(expectedLives, balance.GetMoney(ECurrencyXType.Currency_Heart));
+        }
+
+        // Makes the life refill timer look as if it had started the given number of seconds ago.
+        // ToFileTime counts 100 ns ticks, so dividing by TicksPerSecond gives seconds.
+        private static void SetLifeTimerBack(PlayerLogic player, int seconds)
+        {
+            player.PlayerData.balance.lives_cd_timepoint = DateTime.Now.ToFileTime() / TimeSpan.TicksPerSecond - seconds;
+        }
     }
 }
